Generated services cache every result of a method under one key, whatever arguments it is called with. Fetching the forecast for city 7 and then for city 8 overwrites the first entry, and the GetCached reader, which takes no arguments, hands back whichever came last. Cached results should be kept apart per argument values, ignoring cancellation tokens, and the reader should take those same arguments. Methods with no such arguments must generate exactly as they do now. A method with an argument whose text cannot identify its value should be generated as a plain pass-through instead.

The generator decides per method whether to emit a pass-through or a Fetch and GetCached pair. For the pair it takes the method name, drops Get, and uses what remains as the whole identity of the cached result. The arguments go to the API call, but they never reach the key. The reader is emitted with an empty parameter list, so it has no way to say which result it wants.

That is harmless for a method without parameters, where one name really does mean one result. It is wrong as soon as a parameter selects the data. CanBeCached lets such methods through: it only asks that each parameter other than a CancellationToken has a type without public properties, and a plain integer or an enum normally meets that.

Take an interface IWeatherApi with Task<Forecast> GetForecast(int cityId, CancellationToken token). Today the text contains FetchForecast(Int32 cityId, CancellationToken token), which calls Cache.FetchAndCache with CacheKey.ForForecast, and that member is the constant weather.forecast. Fetching city 7 and then city 8 addresses the same entry twice, and GetCachedForecast() reads that single entry. A screen for city 7 can therefore show the forecast for city 8.

With the new lines the same method yields a key member ForForecast(Int32 cityId) that builds its text from the argument. City 7 gives weather.forecast:7 and city 8 gives weather.forecast:8. FetchForecast passes CacheKey.ForForecast(cityId) and still hands both cityId and token to the API, while the reader becomes GetCachedForecast(Int32 cityId) and uses the same key expression. Writer and reader share one computed string in the generator, so they cannot drift apart.

The token must stay out of the key. It says how long a caller is willing to wait, not which data it wants, and CanBeCached already sets it aside for that reason. I put that filter into GetKeyParameters and let the check, the key and the reader's signature all use it, so there is one definition of which parameters matter. A method whose only parameter is a token has no key parameters and keeps its parameterless reader.

A simpler fix would be to stop caching any method with parameters. It would remove the mix-up, but it would also take the Fetch and GetCached pair away from methods that can be cached perfectly well. Having callers build key strings by hand is no better, since the nested CacheKey class exists to keep the names in one place. Giving its members parameters fits the shape the generator already has.

The check needs tightening once values go into text. A type without public properties is not necessarily one whose text identifies its value: IEnumerable<int> declares no properties of its own, and a list passed through it normally prints only its type name. Two different lists would then share a key, which is the same fault again. So CanBePartOfCacheKey keeps the existing condition and also requires a primitive or an IFormattable type, which covers numbers, booleans, characters and enums. Methods that fail it fall into the existing pass-through branch and keep their Get name.

I do not widen the check to strings. They have public properties, so methods taking them are passed through today, and caching them would rename their generated methods and raise questions about separators inside the text. That is a separate decision, and nothing in this problem forces it.

The separator and the formatting deserve some care. With a dot between values, the pairs 1.5 and 2, and 1 and 5.2, would both end in 1.5.2. A colon does not occur in the invariant text of a number, so those pairs become :1.5:2 and :1:5.2. The emitted member wraps its string in FormattableString.Invariant, because otherwise a double could be written under one culture and looked up under another with a different decimal mark. That call needs the System namespace in the generated file, which the emitted Lazy fields need already.

For methods without key parameters the output has to stay as it is, since existing entries may be stored under those names. ToCacheKeyMember therefore keeps the old property form for them: GetForecast() still gives ForForecast => "weather.forecast", at the same indentation. Because the list now holds finished members, the class text only has to join them, and the lower-cased prefix is computed once beforehand.

Regenerating a service does have visible consequences for methods with key parameters. Their GetCached readers need arguments, their CacheKey members become methods, and entries stored under the old shared name are no longer found, which is right because nobody can tell which argument they belong to. The emitted class implements a service interface of the matching name, which is probably written by hand and would need the new reader signatures. Overloads of one cached method that have the same key parameters, or where one has none, still produce clashing members, as they do today; I leave that alone.

A test should generate from a small interface and pin the text. A parameterless method should produce the unchanged property and reader. One with an integer and a token should show the integer in the key and the reader and the token only in the Fetch signature and the API call. Two parameters should appear in declaration order with colons between them, and an IEnumerable<int> parameter should produce a pass-through with no key member. Compiling the output and comparing the keys for 7 and 8 would be the strongest check.

@@ -2,8 +2,10 @@
  * Builds C# source text for a service class around a Refit API interface by reflecting over the
  * interface's methods. Most methods become a pass-through call to the API. When a method's name
  * starts with Get and its parameters qualify, it becomes a Fetch method that calls the API and
- * stores the result in the cache, plus a parameterless GetCached reader. The cache key names
- * collected on the way become a nested CacheKey class. The constructor, the cache and client
+ * stores the result in the cache, plus a GetCached reader. Parameters other than a
+ * CancellationToken are part of the cache key, and the reader takes them too, so results for
+ * different arguments are kept apart. The cache key members collected on the way become a
+ * nested CacheKey class. The constructor, the cache and client
  * properties and the methods are then joined into one class string.
  */
 using System;
@@ -25,17 +27,21 @@
 			var argName = $"{char.ToLower(t.Name[1])}{t.Name[2..]}";
 			var name = t.Name[1..].Replace("Api", "Service");
 
+			var keyPrefix = apiName.Replace("Api", "").ToLower();
+
+			// The members of the nested CacheKey class, one per cached method.
 			var cacheKeys = new List<string>();
 
 			var methods = string.Join($"{Environment.NewLine}{Environment.NewLine}", t.GetMethods().Select(md =>
 			{
 				var cached = md.Name.StartsWith("Get") && CanBeCached<TApi>(md);
 
-				var pars = string.Join(", ", md.GetParameters().Select(p => $"{p.ParameterType.ToGenericTypeString()} {p.Name}"));
+				var pars = ToParameterList(md.GetParameters());
+				var args = ToArgumentList(md.GetParameters());
 
 				if (!cached)
 				{
-					var contents = $"{apiName}.{md.Name}({string.Join(", ", md.GetParameters().Select(p => p.Name))})";
+					var contents = $"{apiName}.{md.Name}({args})";
 
 					return $"\tpublic {md.ReturnType.ToGenericTypeString()} {md.Name}({pars}){Environment.NewLine}\t => {contents};";
 				}
@@ -43,29 +49,30 @@
 				{
 					// For GetForecast the key name is Forecast. This yields FetchForecast, which
 					// caches under CacheKey.ForForecast, and GetCachedForecast, which reads that
-					// key.
+					// key. For GetForecast(int cityId) the key is CacheKey.ForForecast(cityId), so
+					// each city has its own entry, and GetCachedForecast takes the cityId as well.
 					var result = md.Name.Replace("Get", "");
-					cacheKeys.Add(result);
+					var keyParameters = GetKeyParameters(md);
+					var key = ToCacheKeyReference(result, keyParameters);
+					cacheKeys.Add(ToCacheKeyMember(keyPrefix, result, keyParameters));
 
-					var content = $"Cache.FetchAndCache(CacheKey.For{result}, () => {apiName}.{md.Name}({string.Join(", ", md.GetParameters().Select(p => p.Name))}));";
+					var content = $"Cache.FetchAndCache({key}, () => {apiName}.{md.Name}({args}));";
 					// Uses the first generic argument of the return type, so a cached method must
 					// return a generic type such as Task<Forecast>, whose Forecast becomes the
 					// cache type.
 					var top =
-						$"Cache.GetOrDefault<{md.ReturnType.GetGenericArguments()[0].ToGenericTypeString()}>(CacheKey.For{result});";
+						$"Cache.GetOrDefault<{md.ReturnType.GetGenericArguments()[0].ToGenericTypeString()}>({key});";
 
 					return string.Join($"{Environment.NewLine}{Environment.NewLine}", new[]
 					{
 						$"\tpublic {md.ReturnType.ToGenericTypeString()} {md.Name.Replace("Get", "Fetch")}({pars}){Environment.NewLine}\t => {content}",
-						$"\tpublic {md.ReturnType.ToGenericTypeString()} {md.Name.Replace("Get", "GetCached")}(){Environment.NewLine}\t => {top}"
+						$"\tpublic {md.ReturnType.ToGenericTypeString()} {md.Name.Replace("Get", "GetCached")}({ToParameterList(keyParameters)}){Environment.NewLine}\t => {top}"
 					});
 				}
 			}));
 
-			// Each key's value is the lower-cased API name without Api, a dot, then the
-			// lower-cased key name, e.g. weather.forecast. With no cached methods this is empty
-			// and no CacheKey class is emitted.
-			var keys = !cacheKeys.Any() ? "" : $"\tpublic class CacheKey{Environment.NewLine}\t{{{Environment.NewLine}{string.Join(Environment.NewLine, cacheKeys.Select(x => $"\t\t\tpublic static string For{x} => \"{apiName.Replace("Api", "").ToLower()}.{x.ToLower()}\";"))}{Environment.NewLine}\t}}";
+			// With no cached methods this is empty and no CacheKey class is emitted.
+			var keys = !cacheKeys.Any() ? "" : $"\tpublic class CacheKey{Environment.NewLine}\t{{{Environment.NewLine}{string.Join(Environment.NewLine, cacheKeys)}{Environment.NewLine}\t}}";
 
 			var constructor = $"\tpublic {name}(Lazy<ILogger> loggerFactory, Lazy<ICache> cacheFactory, Lazy<IRefitApiFactory<I{apiName}>> {argName}Factory) : base(loggerFactory){Environment.NewLine}\t{{{Environment.NewLine}\t\t_cacheFactory = cacheFactory;{Environment.NewLine}\t\t_{argName}Factory = {argName}Factory;{Environment.NewLine}\t}}";
 
@@ -79,10 +86,49 @@
 
 		/// <summary>
 		/// A method can be converted to a cached method when every parameter other than a
-		/// CancellationToken is of a type without public properties.
+		/// CancellationToken can be part of the cache key.
 		/// </summary>
 		internal static bool CanBeCached<TApi>(MethodInfo md)
-			=> md.GetParameters().Where(p => p.ParameterType != typeof(CancellationToken)).All(x => !x.ParameterType.GetProperties().Any());
+			=> GetKeyParameters(md).All(x => CanBePartOfCacheKey(x.ParameterType));
+
+		/// <summary>
+		/// The parameters that select the result, which is all of them but a CancellationToken.
+		/// </summary>
+		private static ParameterInfo[] GetKeyParameters(MethodInfo md)
+			=> md.GetParameters().Where(p => p.ParameterType != typeof(CancellationToken)).ToArray();
+
+		/// <summary>
+		/// The type must have no public properties, and its text must identify the value. The
+		/// latter rules out e.g. IEnumerable, where a list prints only its type name.
+		/// </summary>
+		private static bool CanBePartOfCacheKey(Type t)
+			=> !t.GetProperties().Any() && (t.IsPrimitive || typeof(IFormattable).IsAssignableFrom(t));
+
+		private static string ToParameterList(IEnumerable<ParameterInfo> parameters)
+			=> string.Join(", ", parameters.Select(p => $"{p.ParameterType.ToGenericTypeString()} {p.Name}"));
+
+		private static string ToArgumentList(IEnumerable<ParameterInfo> parameters)
+			=> string.Join(", ", parameters.Select(p => p.Name));
+
+		private static string ToCacheKeyReference(string name, ParameterInfo[] keyParameters)
+			=> keyParameters.Any() ? $"CacheKey.For{name}({ToArgumentList(keyParameters)})" : $"CacheKey.For{name}";
+
+		/// <summary>
+		/// The key's value is the prefix, a dot, then the lower-cased key name, e.g.
+		/// weather.forecast. Each key parameter adds a colon and its value, e.g.
+		/// weather.forecast:7, formatted the same way under every culture.
+		/// </summary>
+		private static string ToCacheKeyMember(string prefix, string name, ParameterInfo[] keyParameters)
+		{
+			var key = $"{prefix}.{name.ToLower()}";
+
+			if (!keyParameters.Any())
+				return $"\t\t\tpublic static string For{name} => \"{key}\";";
+
+			var values = string.Concat(keyParameters.Select(p => $":{{{p.Name}}}"));
+
+			return $"\t\t\tpublic static string For{name}({ToParameterList(keyParameters)}) => FormattableString.Invariant($\"{key}{values}\");";
+		}
 	}
 
 	public static class TypeExtensions
